Positions can be turned from decimal degrees into degrees-and-minutes text, but not the other way. Despite its name, `LatLon_DegMinSec` cannot print degrees, minutes and seconds, and its rounded values cannot be turned back into decimal degrees. There is also no way to read a position that someone types or pastes in the degree-and-minute form the app itself shows. We need three things: a true degrees/minutes/seconds string, a way back to decimal degrees, and a tolerant parser for both text forms. The parser must reject text that is malformed or out of range.

Today `LatLon_DegMinSec` does most of the work of a degrees/minutes/seconds split. The constructor records the hemisphere signs. `split` rounds the absolute value in seconds to `secondDecimals` places and then peels off whole degrees and whole minutes, leaving the seconds. The only output is `toDegMinDecString`, which folds the seconds back into decimal minutes with three places. So the class holds the rounded seconds but never shows them as seconds. Once a value has been rounded, nothing turns it back into decimal degrees. That direction is also missing at the file level: there is no way to read the strings the app puts on screen.

I want three additions, all inside the file's own job. The first is a `toDegMinSecString` method that prints each half as degrees, whole minutes and seconds. The second is a `toDecimal` method that rebuilds a `LatLon_Decimal` from the stored parts. The third is a static parser on `GeoUtil` that accepts either text form and gives back a `LatLon_Decimal`. `toDegMinDecString` and the constructor's rounding stay as they are, because several screens and an existing test depend on that exact text.

The seconds string needs to know how many decimals were asked for. The constructor currently throws `secondDecimals` away after using it. I keep it in a new field, clamped with `Math.Max(0, …)` just as `split` clamps it. The format string is then "0" for zero decimals, or "0." followed by that many zeros. This means a position built with 0 decimals prints whole seconds, and one built with 1 decimal prints tenths. The printed text therefore never claims more precision than the rounding kept. The helper that builds each half reads that field, so unlike `part` it cannot be static.

`toDecimal` computes deg + min/60 + sec/3600 and negates the result when the sign flag is false. Take 27.2056 with 0 decimals. `split` rounds 27.2056 × 3600 = 97940.16 to 97940, which gives 27°, 12' and 20". Today the only output is "27°12.333'N". The new DMS string reads 27°12'20"N. `toDecimal` gives 27 + 0.2 + 0.005556 = 27.205556. That is the position as far as the rounding allows, not the original 27.2056. The doc comment should say so, so nobody expects a lossless round trip.

For parsing I use a regular expression, which needs `System.Text.RegularExpressions` imported. I considered splitting the text on the degree and minute signs by hand. But the on-screen strings come with different spacing. One place doubles the spaces and puts a space after "°" and "'". Another widens the gap between the two halves to three spaces. One pattern with `\s*` at every joint accepts all of these without special cases. Each half is degrees, "°", minutes, "'", then an optional seconds part with a double quote, then a hemisphere letter. The halves may be separated by whitespace and an optional comma. I write digits as [0-9] rather than \d. In .NET, \d also matches non-ASCII digits, and `double.Parse` with the invariant culture would then throw instead of the method simply returning false. Hemisphere letters match case-insensitively and are upper-cased before they are compared.

The parser has to handle several edge cases. It must reject minutes or seconds of 60 or more. It must reject a latitude above 90 or a longitude above 180, so 90°30'N fails even though it matches the pattern. Null text returns false instead of throwing, because this is input checking for user text. When the seconds group is absent it counts as zero. Minutes may carry decimals in either form, since the decimal-minute form needs that anyway. Southern and western halves come out negative, the same convention that `m_lat_sign` and `m_lon_sign` record.

Nothing else in the program has to change. Every current caller builds `LatLon_DegMinSec` with three arguments and calls `toDegMinDecString`, and both stay exactly as they are. The new field is only an extra public member. The summary at the top of the file and the class summary both get a sentence about the new forms, so they still describe everything the file offers.

Take the existing test value -27.9999999 with 1 decimal. The seconds total rounds to 100800.0, which carries into 28° 0' 0.0". The DMS string is then 28°0'0.0"S 33°30'0.0"E, and `toDecimal` gives -28 and 33.5. Parsing "28°0.000'S 33°30.000'E" also gives -28 and 33.5. Parsing "27° 12.333' N  33° 50.123' E", the spaced screen form, gives about 27.20555 and 33.83538.

Tests should pin down several cases. The DMS text for zero decimals and for one decimal. The round trip through `toDecimal` for a southern and western position. Parsing of both forms, with both tight and widened spacing. And false for text without a hemisphere letter, for "27°60.000'N 33°0.000'E", and for a latitude of 91°.

@@ -1,8 +1,11 @@
 using System;
 using System.Globalization;
+using System.Text.RegularExpressions;
 
 /// <summary>
 /// WGS84 positions in decimal degrees and in degrees, minutes and seconds, and bearings.
+/// Positions can be written as degrees and decimal minutes or as degrees, minutes and seconds,
+/// and read back from either text form.
 /// </summary>
 public static class GeoUtil
 {
@@ -20,16 +23,18 @@
 
     /// <summary>
     /// Sign true means north / east. Seconds are rounded to secondDecimals places; a carry goes on
-    /// into minutes and degrees.
+    /// into minutes and degrees. The seconds string shows that many decimals.
     /// </summary>
     public class LatLon_DegMinSec
     {
         public bool m_lat_sign, m_lon_sign;
         public int m_lat_deg, m_lat_min, m_lon_deg, m_lon_min;
         public double m_lat_sec, m_lon_sec;
+        public int m_sec_decimals;
 
         public LatLon_DegMinSec(double lat, double lon, int secondDecimals)
         {
+            m_sec_decimals = Math.Max(0, secondDecimals);
             m_lat_sign = lat >= 0;
             m_lon_sign = lon >= 0;
             split(lat, secondDecimals, out m_lat_deg, out m_lat_min, out m_lat_sec);
@@ -55,6 +60,27 @@
         {
             return deg + "°" + (min + sec / 60.0).ToString("0.000", CultureInfo.InvariantCulture) + "'";
         }
+
+        /// <summary>Degrees, minutes and seconds, e.g. 27°12'20.7"N 33°50'7.4"E.</summary>
+        public string toDegMinSecString()
+        {
+            return partSec(m_lat_deg, m_lat_min, m_lat_sec) + (m_lat_sign ? "N" : "S") + " " + partSec(m_lon_deg, m_lon_min, m_lon_sec) + (m_lon_sign ? "E" : "W");
+        }
+
+        string partSec(int deg, int min, double sec)
+        {
+            string format = m_sec_decimals > 0 ? "0." + new string('0', m_sec_decimals) : "0";
+            return deg + "°" + min + "'" + sec.ToString(format, CultureInfo.InvariantCulture) + "\"";
+        }
+
+        /// <summary>Back to decimal degrees; the rounding of the seconds is kept.</summary>
+        public LatLon_Decimal toDecimal()
+        {
+            LatLon_Decimal result = new LatLon_Decimal();
+            result.m_lat = (m_lat_deg + m_lat_min / 60.0 + m_lat_sec / 3600.0) * (m_lat_sign ? 1.0 : -1.0);
+            result.m_lon = (m_lon_deg + m_lon_min / 60.0 + m_lon_sec / 3600.0) * (m_lon_sign ? 1.0 : -1.0);
+            return result;
+        }
     }
 
     /// <summary>Degrees clockwise from north, 0 up to 360.</summary>
@@ -77,4 +103,41 @@
         double x = Math.Cos(f1) * Math.Sin(f2) - Math.Sin(f1) * Math.Cos(f2) * Math.Cos(dl);
         return new Bearing(Math.Atan2(y, x) / d2r);
     }
+
+    const string c_number = "([0-9]+(?:\\.[0-9]+)?)";
+    static readonly Regex s_latLonPattern = new Regex(
+        "^\\s*" + c_number + "\\s*°\\s*" + c_number + "\\s*'\\s*(?:" + c_number + "\\s*\"\\s*)?([NS])\\s*,?\\s*" +
+        c_number + "\\s*°\\s*" + c_number + "\\s*'\\s*(?:" + c_number + "\\s*\"\\s*)?([EW])\\s*$",
+        RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+
+    /// <summary>
+    /// Reads a position written as degrees and decimal minutes (27°12.345'N 33°50.123'E) or as degrees,
+    /// minutes and seconds (27°12'20.7"N 33°50'7.4"E), with any spacing. Returns false for other text
+    /// or for values out of range.
+    /// </summary>
+    public static bool TryParseLatLon(string text, out LatLon_Decimal result)
+    {
+        result = null;
+        if (text == null)
+            return false;
+        Match m = s_latLonPattern.Match(text);
+        if (!m.Success)
+            return false;
+        double lat, lon;
+        if (!toDegrees(m.Groups[1], m.Groups[2], m.Groups[3], 90.0, out lat) || !toDegrees(m.Groups[5], m.Groups[6], m.Groups[7], 180.0, out lon))
+            return false;
+        result = new LatLon_Decimal();
+        result.m_lat = m.Groups[4].Value.ToUpperInvariant() == "N" ? lat : -lat;
+        result.m_lon = m.Groups[8].Value.ToUpperInvariant() == "E" ? lon : -lon;
+        return true;
+    }
+
+    static bool toDegrees(Group deg, Group min, Group sec, double limit, out double value)
+    {
+        double d = double.Parse(deg.Value, CultureInfo.InvariantCulture);
+        double mi = double.Parse(min.Value, CultureInfo.InvariantCulture);
+        double s = sec.Success ? double.Parse(sec.Value, CultureInfo.InvariantCulture) : 0.0;
+        value = d + mi / 60.0 + s / 3600.0;
+        return mi < 60.0 && s < 60.0 && value <= limit;
+    }
 }
